The browser root remembers which child is on display, but nothing keeps that in step with the children. Assigning a new displayed child raises no change notification, so a bound view can go on showing the old one. When the displayed child is removed or disappears in a refresh, the root still points at it. Only organizations can be removed at all; projects, resource pools and additional children cannot.

Wanted: every kind of child is removable, display changes are announced, and when the displayed child leaves the root, its nearest remaining neighbour takes over, or nothing if none is left. A displayed item nested deeper must stay put.

DisplayedChildViewModel is an auto-property today. Whoever assigns it changes the value, but no property change is fired, and the comment beneath it says so plainly. A view bound to it only sees the value it read first, unless something else makes it read again.

The second half of the problem is that the value outlives the child. RemoveItemFromChildOrganizations calls Remove on the backing collection and stops there. If the removed organization is the one on display, DisplayedChildViewModel still refers to it. CopyFromViewData has the same gap: it refreshes the four collections from the view data and never looks at the displayed child, so an item the server no longer returns can stay on display.

There is also an asymmetry in what can be removed. Organizations have a public removal method, while Projects, ResourcePools and AdditionalChildren are read-only wrappers with no counterpart beside them. Commands that create projects and resource pools already take this view model as their context, so a matching way to take such children out again is a natural need. I add it now because each removal has to respect the display in the same way, and it is better to have one rule than to bolt it on per kind later.

The first step is to give DisplayedChildViewModel a backing field and a setter that fires only when the reference really changes. I compare with ReferenceEquals because the question is which object is shown, not whether two objects are considered equal. The property keeps its name, type and public setter, so existing assignments compile as they do now; the difference a caller notices is the event.

For the children I want a single place that runs a change and then settles the display. ChangeChildren takes an Action, remembers the displayed view model and the list of direct children, runs the action, and compares the result. The four removal methods and the refresh all go through it, so the rule cannot drift between them.

The obvious alternative is to listen to CollectionChanged on each collection. I decide against it because of the refresh. CopyFromViewDataCollection may well clear, move or re-add items on its way to the final state, and a handler would react to an intermediate moment when the displayed child is briefly absent. Looking only at the state before and after the whole change avoids that. It also means the four collections in CopyFromViewData count as one change, so a successor is never picked from a collection that is about to be refreshed itself.

Another simple option is to set the display to null whenever its child goes. That is correct but unfriendly: someone who deletes three entries in a row would face an empty pane after each one. Moving to the next remaining child, and to the previous one if nothing follows, is what people expect of a tree. Null remains the answer when none of the former children survives.

The order in which neighbours are searched matters, so GetChildrenInTreeOrder collects organizations, projects, additional children and then resource pools, which is meant to be the order of SubElements. It ignores any sorting a view may apply on top through SubElementsSortCriteria, so in a sorted tree the successor can be an entry that is not visually adjacent. I accept that, since the root does not know the sorted order and the result is still a live child.

Take organizations A and B, one project P, and B on display. Removing B today leaves DisplayedChildViewModel at B with no event. With the new lines the list before is A, B, P, so B sits at position 1; afterwards it is A, P. The search starts at position 2, finds P still there, and DisplayedChildViewModel becomes P with one notification. The successor may therefore be of a different kind, which the ViewModel type of the property allows.

For the refresh, take A and P with P on display, and view data that brings A and a new organization C but no P. Today P stays on display. Under the new lines P is at position 1 of the old list, nothing follows it, the backward search finds A, and A becomes the displayed child. C is not considered, because only former neighbours qualify. If A were gone as well, the display would become null even though C exists, which I prefer to showing something the user has never been near.

The displayed view model need not be a direct child. It is typed as ViewModel and nothing in the property restricts it, so it may be an item nested inside an organization. In that case IndexOfChild on the old list gives -1 and ChangeChildren leaves the value alone. This means a nested item whose whole organization is removed still stays on display; resolving that would need knowledge of the nested structure, and guessing wrongly would throw away a valid selection on every refresh.

A listener may also assign a different displayed child while the collections are changing. ChangeChildren checks that the current value is still the one it remembered and otherwise returns, so a deliberate choice is not overwritten. If the action itself throws, the exception passes through and the display is untouched, as it would be today.

One assumption still has to be checked. CopyFromViewDataCollection probably keeps the existing view model instance for an entity that is in both the old and the new data. If it built fresh instances each time, every refresh would look like the loss of all children and would empty the display. The first test should therefore refresh with unchanged view data and assert that DisplayedChildViewModel is the same reference and that no change was announced for it.

Further tests should pin down the setter firing once for a new value and not at all for the same one, removal of a displayed child in the middle, at the end and as the only child, removal of a child that is not displayed, and a displayed view model that is not below the root surviving both removal and refresh. Each of the four removal methods deserves one case, since each names its own collection. EntityIdToPreload is still assigned before any collection is refreshed, and that order should stay. The comment that calls the property a plain auto-property has to change too, and the summary at the top of the file gains a sentence on the new rule.

@@ -7,8 +7,12 @@
  * returns only the child organizations, and AddChild routes children by property name.
  * GetObservedEntityIds reports the root's own id and the preload id, and Validate passes a null
  * error for each property it checks.
+ * Removals and refreshes run through ChangeChildren, which keeps DisplayedChildViewModel in step:
+ * when the displayed child leaves the root, its nearest remaining neighbour is displayed instead,
+ * or nothing if no former neighbour is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -111,8 +115,9 @@
         public void RemoveItemFromChildOrganizations(OrganizationBrowserOrganizationViewModel item)
         {
             // Removes the item from the backing collection; ChildOrganizations reflects the
-            // removal because it is a read-only view over that collection.
-            _childOrganizations.Remove(item);
+            // removal because it is a read-only view over that collection. If the item is on
+            // display, a neighbour takes its place.
+            ChangeChildren(() => _childOrganizations.Remove(item));
         }
 
         private void ValidateChildOrganizations()
@@ -125,6 +130,14 @@
         // RIA_GENERATED_ID=7093270add304008b5c691291a1c91b2
         public ReadOnlyObservableCollection<OrganizationBrowserProjectViewModel> Projects { get; private set; }
 
+        /// <summary>
+        /// Removes a project from this root. If it is on display, a neighbour takes its place.
+        /// </summary>
+        public void RemoveItemFromProjects(OrganizationBrowserProjectViewModel item)
+        {
+            ChangeChildren(() => _projects.Remove(item));
+        }
+
         private void ValidateProjects()
         {
             string _Projects_Error = null;
@@ -134,6 +147,16 @@
 
         // RIA_GENERATED_ID=4b14816b6a8c45c8b5fa60802f481b65
         public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
+
+        /// <summary>
+        /// Removes an additional child from this root. If it is on display, a neighbour takes its
+        /// place.
+        /// </summary>
+        public void RemoveItemFromAdditionalChildren(ViewModel item)
+        {
+            ChangeChildren(() => _additionalChildren.Remove(item));
+        }
+
         // RIA_GENERATED_ID=527c009701404079b9f54718fb4957a6
         public string Name
         {
@@ -150,6 +173,14 @@
         // RIA_GENERATED_ID=01698c6af2bc4cdf9d3049a79c4efcc1
         public ReadOnlyObservableCollection<ResourcePoolViewModel> ResourcePools { get; private set; }
 
+        /// <summary>
+        /// Removes a resource pool from this root. If it is on display, a neighbour takes its place.
+        /// </summary>
+        public void RemoveItemFromResourcePools(ResourcePoolViewModel item)
+        {
+            ChangeChildren(() => _resourcePools.Remove(item));
+        }
+
         private void ValidateResourcePools()
         {
             string resourcePoolsError = null;
@@ -166,11 +197,25 @@
         public override bool RefreshViewOnManualChildRefresh => true;
 
         // RIA_GENERATED_ID=d15238419500454e816bc6750b4a7689
-        public ViewModel DisplayedChildViewModel { get; set; }
-
-        /// <summary>
-        /// DisplayedChildViewModel is a plain auto-property with no change notification; this check
-        /// only records a null error for it.
+        public ViewModel DisplayedChildViewModel
+        {
+            get { return _displayedChildViewModel; }
+            set
+            {
+                // Stored and announced only when another object is displayed. The value may be a
+                // view model that is not directly below this root; this setter does not call
+                // Validate.
+                if (!ReferenceEquals(_displayedChildViewModel, value))
+                {
+                    _displayedChildViewModel = value;
+                    FirePropertyChanged(nameof(DisplayedChildViewModel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any view model, or none, may be displayed; this check only records a null error for
+        /// DisplayedChildViewModel.
         /// </summary>
         private void ValidateDisplayedChildViewModel()
         {
@@ -214,6 +259,83 @@
 
         #endregion
 
+        #region Displayed Child
+
+        /// <summary>
+        /// Runs a change to the child collections and moves the display on if that change took the
+        /// displayed child away. A displayed view model that was not directly below this root
+        /// beforehand, such as one nested in an organization, is left alone.
+        /// </summary>
+        private void ChangeChildren(Action change)
+        {
+            ViewModel displayed = _displayedChildViewModel;
+            List<ViewModel> before = GetChildrenInTreeOrder();
+
+            change();
+
+            // A listener may have chosen another child while the collections were changing. That
+            // choice wins.
+            if (displayed == null || !ReferenceEquals(displayed, _displayedChildViewModel))
+            {
+                return;
+            }
+
+            int position = IndexOfChild(before, displayed);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Only the final state counts, so a child that was taken out and put back during the
+            // change stays on display.
+            List<ViewModel> after = GetChildrenInTreeOrder();
+            if (IndexOfChild(after, displayed) < 0)
+            {
+                DisplayedChildViewModel = FindNearestRemainingChild(before, position, after);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a former neighbour that is still present, first behind the given position and
+        /// then in front of it. Returns null if none of them is left.
+        /// </summary>
+        private static ViewModel FindNearestRemainingChild(List<ViewModel> before, int position, List<ViewModel> after)
+        {
+            for (int i = position + 1; i < before.Count; i++)
+            {
+                if (IndexOfChild(after, before[i]) >= 0)
+                {
+                    return before[i];
+                }
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (IndexOfChild(after, before[i]) >= 0)
+                {
+                    return before[i];
+                }
+            }
+            return null;
+        }
+
+        private static int IndexOfChild(List<ViewModel> children, ViewModel child)
+        {
+            return children.FindIndex(candidate => ReferenceEquals(candidate, child));
+        }
+
+        private List<ViewModel> GetChildrenInTreeOrder()
+        {
+            // Same order as SubElements, so that neighbours here are neighbours in the tree.
+            var children = new List<ViewModel>();
+            children.AddRange(_childOrganizations.Cast<ViewModel>());
+            children.AddRange(_projects.Cast<ViewModel>());
+            children.AddRange(_additionalChildren);
+            children.AddRange(_resourcePools.Cast<ViewModel>());
+            return children;
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
@@ -290,11 +412,16 @@
             // EntityIdToPreload is assigned first and through its setter, so Validate runs, and a
             // change event may fire, before any collection is refreshed.
             EntityIdToPreload = vd.EntityIdToPreload;
-            // RIA_GENERATED_ID=d2e87cc3785c4c31827bac3f1d04f425
-            _childOrganizations.CopyFromViewDataCollection(this, vd.ChildOrganizations);
-            _projects.CopyFromViewDataCollection(this, vd.Projects);
-            _resourcePools.CopyFromViewDataCollection(this, vd.ResourcePools); // RIA_GENERATED_TYPE=neighbour_node
-            _additionalChildren.CopyFromViewDataCollection(this, vd.AdditionalChildren);
+            // The four collections are refreshed as one change, so the displayed child is checked
+            // only once all of them are up to date.
+            ChangeChildren(() =>
+            {
+                // RIA_GENERATED_ID=d2e87cc3785c4c31827bac3f1d04f425
+                _childOrganizations.CopyFromViewDataCollection(this, vd.ChildOrganizations);
+                _projects.CopyFromViewDataCollection(this, vd.Projects);
+                _resourcePools.CopyFromViewDataCollection(this, vd.ResourcePools); // RIA_GENERATED_TYPE=neighbour_node
+                _additionalChildren.CopyFromViewDataCollection(this, vd.AdditionalChildren);
+            });
             // RIA_GENERATED_END_OF_VALIDATION_CODE
         }
         #endregion
@@ -330,6 +457,7 @@
         #region Fields
         
         private ObservableCompositeList _subElements;
+        private ViewModel _displayedChildViewModel;
         private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Unknown;
         #endregion Fields
     }
